The add-conference dialog judges whether a start is in the past only at the moment the date or time is changed. A dialog left open keeps showing a start as acceptable after that moment has gone by, so a conference can be submitted for a time already past. Time text that cannot be read is also treated as midnight, so on today's date it draws a misleading "start is in the past" error beside the format error. Past starts should be flagged while the dialog stays open, unreadable time should produce only the format error, and one reading of the time text should decide both.

The weakness sits in how the start rules get their notion of now. The SelectedDate rule compares d with DateTime.Now.Date, and the SelectedTime rule compares the combined value with DateTime.Now, but both comparisons run only when the property behind them emits. Nothing in these lines emits because the clock has moved. The answer is therefore correct when the user last touches a field and can quietly become wrong afterwards.

A concrete case: the clock reads 10:00, the date is today and the time text is "10:05". The combined value is today at 10:05, which is not before now, so the rule passes. The user spends twenty minutes choosing participants. At 10:20 the present rule still holds the result from 10:00 and reports the start as valid. With the new behaviour the comparison is repeated every second, so shortly after 10:05 the result turns false and the past-start message appears without any typing.

The second problem is the fallback inside the combining selector. When TryParseExact fails it returns date.Date, which is midnight of the selected day. For "abc" on today's date that gives 00:00, which is before now for practically the whole day, so the user gets the past-start message together with the format message. The existing comment admits this. The first message is simply untrue: no start has been given yet, so there is nothing to call past.

I want an unreadable time to be an absent value and not a fake one. Parsing becomes its own observable of a nullable TimeSpan, and adding that to date.Date gives a nullable DateTime, null when the text does not parse. The past-start rule treats null as nothing to object to. For "abc" today, the start is null, the past-start rule passes, and only the format rule fails. For "9:30" today at 10:00, the start is today at 09:30 and the past-start rule fails as it does now.

Letting the past-start rule pass on null is safe only if the format rule is certain to fail in exactly the same cases. At present the format rule uses TimePattern while the combination uses two TimeSpan formats, so two definitions of a readable time live side by side. They agree on ordinary input, but the pattern ends in a dollar sign, which in .NET also matches before a final line feed. Text such as "09:30" followed by a line feed passes the pattern and fails the exact parse. With null now meaning no objection, that text would slip through both rules.

So the format rule should ask whether the parsed value exists, and the regular expression can go. The exact formats cover the same documented range: "9:05" and "23:59" parse, "24:00" fails because the hour part is out of range, and "9:5" fails because minutes need two digits. Null and empty text also fail to parse, so the separate emptiness check is no longer needed. The one input whose format verdict changes is the one with a trailing line feed, which becomes a format error, and that is the consistent answer.

For the passing of time I considered checking once more when the dialog is confirmed. That belongs to the view model, and it would leave the visible state wrong until the button is pressed. Another option is a single timer aimed at the chosen start, but it has to be rescheduled on every change, and long delays can drift or be upset by a clock adjustment. A plain one-second tick that repeats two cheap comparisons is simpler and copes with clock changes by itself.

The tick must not disturb the interface. Interval runs on its default background scheduler and ObserveOn brings each tick to RxApp.MainThreadScheduler, since validation results probably reach bound controls. I keep the timer off the main-thread scheduler itself, because test set-ups may replace that scheduler with one that runs work on the calling thread, where a periodic timer could block. DistinctUntilChanged after each comparison means the rules hear only about real transitions, not one event per second.

Ticks alone are not enough, because the first arrives a second late and both rules need an answer at once. Each consumer therefore puts a starting value in front of the clock, so the combination produces a result straight away. The tick's value is ignored, and DateTime.Now is read inside the comparison. If I carried the time in the tick instead, typing between two ticks would be compared with a reading up to a second old.

The timer also needs an owner. I publish it, connect it once and put that connection into the same disposables that hold the rules, so both past-start rules share one timer and it stops with them. AddConferenceViewModel already passes the result of Register to its _cleanUp, so the caller needs no change. The header comment should say that disposing also ends the periodic check.

The date rule needs the same treatment, because a dialog left open across midnight has a selected day that becomes yesterday. I compare date.Date with DateTime.Now.Date, which gives the same verdict as the present whole-day comparison, and any time on today still passes. The combined comparison stays "not before now", so choosing the current minute after its first second still fails as it does today. Both rules keep their properties and their message, and a past date with a readable time can still raise that message on both fields.

Tests should pin three things. Unreadable text on today's date should leave only the format error, and the same goes for empty text. A start a second or two ahead should be valid at first and become invalid without any property change, allowing for the tick interval. Disposing the returned object should stop any further re-evaluation. A small table of texts, "9:05", "09:05", "23:59", "24:00", "9:5" and one with a trailing line feed, should fix the accepted format now that a single parser decides it.

@@ -3,8 +3,10 @@
  * that removes all of them. The date and the time text are combined into one DateTime, and the
  * participant collection is watched for moderator presence and missing emails. The rules require a
  * non-blank name, a date not before today, a combined start not before now, 24-hour H:mm time
- * text, at least one moderator, and an email for every participant. The caller keeps the returned
- * disposable for as long as the rules should apply.
+ * text, at least one moderator, and an email for every participant. The date and start rules are
+ * checked again every second, so a start that slips into the past while the dialog is open is
+ * flagged. Unreadable time text breaks only the H:mm rule. The caller keeps the returned
+ * disposable for as long as the rules should apply; disposing it also stops the periodic check.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -16,33 +18,54 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Text.RegularExpressions;
 
 namespace CYTEREN.UI.ViewModels.Widgets.Conferences.Dialogs;
 
 public static class ConferenceValidationRules
 {
     /// <summary>
-    /// Accepts hours 0–23, with or without a leading zero, and two-digit minutes: "9:05" and
-    /// "23:59" pass, while "24:00" and "9:5" fail.
+    /// Accept hours 0–23, with or without a leading zero, and two-digit minutes: "9:05" and
+    /// "23:59" parse, while "24:00" and "9:5" do not.
     /// </summary>
-    private const string TimePattern = @"^([0-1]?[0-9]|2[0-3]):[0-5][0-9]$";
-    private const string TimeFormat = "hh\\:mm";
+    private static readonly string[] TimeFormats = { "hh\\:mm", "h\\:mm" };
+
+    /// <summary>
+    /// How often the date and the start are compared with the clock again.
+    /// </summary>
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
 
     public static IDisposable Register(AddConferenceViewModel viewModel)
     {
         var disposables = new CompositeDisposable();
 
-        var dateTimeObservable = viewModel
-            .WhenAnyValue(x => x.SelectedDate, x => x.SelectedTime, (date, time) =>
-            {
-                // Two formats are tried so that both "09:30" and "9:30" parse. Unparsable text
-                // falls back to midnight, so "abc" on today's date gives 00:00 and also fails the
-                // past-time rule.
-                if (!TimeSpan.TryParseExact(time, new[] { TimeFormat, "h\\:mm" }, CultureInfo.InvariantCulture, out var parsed))
-                    return date.Date;
-                return date.Date.Add(parsed);
-            });
+        // The timer runs in the background and its ticks are delivered on the main thread. One
+        // connection serves both past-start rules and ends with the returned disposable.
+        var clock = Observable
+            .Interval(ClockInterval)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Publish();
+        clock.Connect().DisposeWith(disposables);
+
+        // Null stands for text that is not a time, including null and empty text.
+        var timeOfDayObservable = viewModel
+            .WhenAnyValue(x => x.SelectedTime)
+            .Select(time => TimeSpan.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (TimeSpan?)null);
+
+        // StartWith gives a result at once instead of after the first tick. The clock is read in
+        // the comparison itself, so a change between two ticks is not judged by an old reading.
+        var isDateUpcomingObservable = viewModel
+            .WhenAnyValue(x => x.SelectedDate)
+            .CombineLatest(clock.StartWith(0L), (date, _) => date.Date >= DateTime.Now.Date)
+            .DistinctUntilChanged();
+
+        // Without a readable time there is no start to judge; the format rule reports that case.
+        var isStartUpcomingObservable = viewModel
+            .WhenAnyValue(x => x.SelectedDate)
+            .CombineLatest(timeOfDayObservable, (date, timeOfDay) => date.Date + timeOfDay)
+            .CombineLatest(clock.StartWith(0L), (start, _) => start is null || start >= DateTime.Now)
+            .DistinctUntilChanged();
 
         // AutoRefresh re-emits when any row's IsModerator changes, so toggling a flag re-runs the
         // check as well as adding or removing rows.
@@ -68,22 +91,24 @@
         // Compares whole dates, so any time on today passes this rule.
         viewModel.ValidationRule(
                 x => x.SelectedDate,
-                d => d >= DateTime.Now.Date,
+                isDateUpcomingObservable,
+                isUpcoming => isUpcoming,
                 _ => LocalizationResource.ConferencesErrorStartTimePast)
             .DisposeWith(disposables);
 
         // Uses the combined value: today at 09:00 fails when the clock reads 10:00.
         viewModel.ValidationRule(
                 x => x.SelectedTime,
-                dateTimeObservable,
-                dt => dt >= DateTime.Now, // should be okay to check with now time as only time is changed
+                isStartUpcomingObservable,
+                isUpcoming => isUpcoming,
                 _ => LocalizationResource.ConferencesErrorStartTimePast)
             .DisposeWith(disposables);
 
-        // Null or empty text is rejected before the regex runs.
+        // Fails exactly when the start above is unknown, so unreadable text never passes both rules.
         viewModel.ValidationRule(
                 x => x.SelectedTime,
-                time => !string.IsNullOrEmpty(time) && Regex.IsMatch(time, TimePattern),
+                timeOfDayObservable,
+                timeOfDay => timeOfDay.HasValue,
                 _ => LocalizationResource.ConferencesErrorInvalidTimeFormat)
             .DisposeWith(disposables);
 
